The multiplayer race tests only cover an open game that the player wins against the first player's ghost. Nothing checks the other outcome, where the answering player scores less than the first player. A test is wanted that finishes such a race with fewer points and checks that the game completes with those points. It should also check that the Elo change on the result panel goes to the first player instead.

The test for an open game races the rival's ghost, sets `GameStatus.Instance.LevelMoney` to 150 against the rival's 100, and leaves through `GoToMainMenu`. It then waits in GameOver until `Buttons` is active and `game.Completed` is true. After that it reads the result panel: "+16" under `PanelPlayer2` and "-16" under `PanelPlayer1`. That is the only place where the result of a freshly played multiplayer race is checked, and it covers only one direction. If GameOver hard-coded the winner's side, or swapped the signs whenever player 2 is the one reporting, the suite would not notice. The completed-game test starts from points already stored on the server, so it does not exercise that path either.

I want a second case with the same setup that finishes below the rival's score. Finishing a race takes the same four steps in both cases: set the points, leave the level, wait for the GameOver scene, then wait for the buttons and the completed flag. So I pull those steps into a small helper next to `RaceStarted` and `ChooseFirstLevelCard`, which take the game and the points to report. I do not rewrite the existing win test to use the helper. Its lines and checks stay exactly as they are, and the new case is the only caller for now. Widening this into a parameterised theory over both outcomes would mean reshaping the win test, including its chest and diamond checks, which only apply after a win.

For the new case the rival is again player 1 with 100 points and `RecordedRun()`, and the user answers as player 2 with 50. In the present win case, 150 gives "+16" to player 2 and "-16" to player 1. With 50, the user loses, and since both players start at 1000 Elo points the sixteen points should move the other way: "+16" under `PanelPlayer1/Panel/EloPoints` and "-16" under `PanelPlayer2`. The points field under `PanelPlayer2` should read "50", and `game.Player2Points` on the server should hold 50.

The panel may fill in after the buttons appear, so I poll for player 1's "+16" with the same `?.`/`FirstOrDefault` guard the win test uses. Only after that do I read player 2's text directly. I leave the treasure chest out of this case. The existing comment says it is offered after the win, so it is probably hidden after a loss, but that is a separate rule worth pinning only once it is confirmed. A tie at exactly 100 is also left for later, because its Elo outcome is not spelled out anywhere here.

Nothing else changes. `StartMenu`, the server state and the existing assertions stay as they are. The helper is private and static like `RecordedRun`, `ChooseFirstLevelCard` and `RaceStarted`, so it touches no name other code may rely on.

@@ -71,6 +71,18 @@
         return SceneManager.GetActiveScene().name == "Level" && Existing("CountdownPanel/Text")?.GetComponent<TextMeshProUGUI>().text == "GO!" && !Active("CountdownPanel");
     }
 
+    /// <summary>
+    /// Ends the running race with the given points and waits until GameOver has reported the
+    /// result and the game is completed on the server.
+    /// </summary>
+    private static void FinishRace(MultiplayerGame game, int points)
+    {
+        GameStatus.Instance.LevelMoney = points;
+        Existing("Level").GetComponent<GameController>().GoToMainMenu();
+        RunUntil(() => SceneManager.GetActiveScene().name == "GameOver");
+        RunUntil(() => Active("Buttons") && game.Completed);
+    }
+
     [Fact]
     public void TheMultiplayerMenuIsLockedUntilLevelThreeAndCountsOpenAndCompletedGames()
     {
@@ -195,6 +207,28 @@
     }
 
     [Fact]
+    public void AnOpenGameLostAgainstTheGhostGivesTheEloPointsToTheFirstPlayer()
+    {
+        StartMenu();
+        var game = new MultiplayerGame { Player1Id = rival.Id, Player2Id = user.Id, LevelIndex = 1, Player1CarIndex = 14, Player1Points = 100, Player1Data = RecordedRun(), PriceDiamonds = 5 };
+        server.State.MultiplayerGames.Add(game);
+        Assert.True(PlayerLoopRunner.RunCoroutine(GameSettings.Instance.LoadUserInfoAsync(), 20f));
+
+        menu.OnClickMultiplayer();
+        menu.OnClickMultiplayerRevengeStart();
+        Existing("OpenGamesList").transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        RunUntil(RaceStarted);
+
+        // 50 falls short of the rival's 100, so the rival wins and the 16 Elo points move the
+        // other way.
+        FinishRace(game, 50);
+        Assert.Equal(50, game.Player2Points);
+        RunUntil(() => Existing("ResultPanel/PanelPlayer1/Panel/EloPoints")?.GetComponents<TextMeshProUGUI>().FirstOrDefault()?.text == "+16");
+        Assert.Equal("-16", Existing("ResultPanel/PanelPlayer2/Panel/EloPoints").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("50", Existing("ResultPanel/PanelPlayer2/Panel/Points").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
     public void AnOpenGameOnTheBonusLevelStartsTheRace()
     {
         StartMenu();
